The major scale gives its notes and degree intervals only as two parallel arrays. Every caller that wants to know where a chosen note falls in the key has to scan the array itself. That scan only matches the exact spelling. In F# major the key spells its seventh as E#, so a plain F finds nothing, and in Cb major an E misses Fb. The scale should answer this itself: give a note's position and its interval above the tonic. It should accept an enharmonic spelling when the exact one is absent, and report clearly when the note is not in the key.

Today MajorScale exposes two things a caller can work with: ScaleNotes, which picks the spelling array for _Key on each read, and Intervals, which returns the seven offsets from Unison to M7 in the same order. The header comment presents this as a layout contract: pair ScaleNotes[i] with Intervals[i] and use the interval to look up that degree's chords. Nothing in the class goes the other way, from a note name to its degree. Any code that starts from a note, such as a chord root picked by the user, has to walk ScaleNotes and compare strings on its own.

That walk is where the spellings bite. The arrays are spelled the way the comments explain: each degree gets its own letter. So F# major ends on E#, C# major holds E# and B#, and Cb major holds Fb and Cb. A user or a fretboard position almost never produces "E#". It produces "F". An exact string comparison against _scaleNotesFsharp finds no "F", and the caller concludes that F is not in F# major, although it is the leading tone. The same happens with "E" in Cb major and "C" in C# major. The more readable spellings like Gb, Db or Bb work only because the caller happens to use the same letter.

So I want the scale to answer "which degree is this note?" itself. Two public members are enough. IndexOfNote returns the position in ScaleNotes, or -1 when the note does not belong to the key. FindInterval returns a bool and hands back the matching entry of Intervals through an out parameter. With that interval a caller can go on to the chord table that the constructor fills. Returning an index keeps the existing pairing convention intact: index i still means ScaleNotes[i] and Intervals[i]. I chose a bool-plus-out form for the interval rather than a nullable return. That way the signature does not depend on how Interval is declared, and the not-found case is explicit. When it fails, the out value is Interval.Unison, only because something has to be assigned. The bool is what callers should test.

The matching rule is exact spelling first, then pitch. The exact pass matters because it keeps the answer unsurprising for callers that already use the key's own spelling, and it costs one loop over seven strings. For the fallback I compare pitch classes. A private static PitchClass helper reads the first character as a letter from a "CDEFGAB" string. It maps that letter through a parallel table of semitones above C (0, 2, 4, 5, 7, 9, 11), then adds one for each '#' and subtracts one for each 'b'. It reduces the result modulo 12, written as ((semitones % 12) + 12) % 12 so that Cb, which comes out as -1, becomes 11. Any other trailing character, an empty string or a null makes it return -1, and IndexOfNote treats that as "not in the scale" rather than throwing. The letter is upper-cased before the lookup, so "f#" still works through the pitch pass. Lower-case 'b' is safe here because only the first character is treated as a letter and only later characters as accidentals.

I considered spelling-aware tables instead: a second set of arrays per key listing the "plain" names. That would double the fifteen arrays and still miss double sharps or other inputs. A pitch-class comparison covers every spelling with a dozen lines. I also considered making the enharmonic fallback a separate opt-in call. But no key's scale contains two notes with the same pitch class, so the fallback can never pick a different degree than an exact match would have. Keeping one method is simpler and cannot mislead.

Some examples under the present code and the new lines. In F# major a caller looking for "F" scans "F#", "G#", "A#", "B", "C#", "D#", "E#" and finds nothing. With the change, the exact pass also fails. PitchClass("F") is 5, and PitchClass("E#") is 4 + 1 = 5, so IndexOfNote returns 6 and FindInterval yields true with Interval.M7. In Cb major, "E" gives pitch class 4. "Fb" is 5 - 1 = 4 at index 3, so the answer is Interval.P4. In C# major, "C" gives 0, and "B#" is 11 + 1 = 12, which reduces to 0 at index 6. That too is M7.

The negative cases matter as much. In C major, "F#" has pitch class 6. The C array's pitch classes are 0, 2, 4, 5, 7, 9 and 11, so IndexOfNote returns -1 and FindInterval returns false. That is correct, because F# is not diatonic to C. "E#" in C major fails the exact pass but matches F by pitch at index 3, which gives P4. I think that is the right reading of an odd spelling. "H", "C##x" or "" all come back as -1.

IndexOfNote reads ScaleNotes rather than a field directly, so it goes through the same switch on _Key and sees the same array a caller would. It only reads the returned array and never writes into it. So the remark above the return, that writing into the array alters later results, stays accurate and needs no change. Intervals keeps returning the same _intervals instance. FindInterval indexes into it with the position it just found, so the pairing by position that the header describes is exactly what the lookup relies on.

Nothing existing changes behaviour. The constructor, the chord registrations, ScaleNotes and Intervals are untouched, and new MajorScale(eKey) still builds the same object for the form's default case. The two lookup members are additions on this class only. Scale probably does not declare them, so they are not overrides, and the pentatonic scales do not gain them automatically. If they later need them, the logic can move up, but for now the need is the major scale's enharmonic spellings.

Several comments need to match. The header gains a sentence saying a caller can now ask for a note's degree directly, with the enharmonic fallback. The comments on the F#/C# arrays and on the Cb array explain why those unusual spellings exist. I extend them to say that a lookup by the plain name still lands on them. The _intervals comment gains a note that the lookup depends on its positional alignment. Next to it sit the two new static tables, the letter string and the semitone array, with a comment tying them together.

A test should pin down the exact-match path (G in G major gives 0 and Unison). It should check the enharmonic cases above: F in F# major gives M7, E in Cb major gives P4, and C in C# major gives M7. It should cover a non-diatonic note returning -1 and false, lower-case input such as "f#" in D major giving index 2, and null or empty input returning -1 without an exception.

@@ -4,7 +4,9 @@
  * scale notes on that degree. ScaleNotes chooses the key's spelling on each read and caches it in
  * a field. Intervals lists the degree offsets in the same order as the notes. The two pentatonic
  * scales follow the same layout, so a caller can pair ScaleNotes[i] with Intervals[i] and look up
- * that degree's chords in the inherited table.
+ * that degree's chords in the inherited table. IndexOfNote and FindInterval go the other way, from
+ * a note name to its position and interval, and accept an enharmonic spelling when the key's own
+ * spelling is not given.
  */
 using System.Collections.Generic;
 using LorveTix.MusicUtils.Defs;
@@ -26,12 +28,13 @@
         private string[] _scaleNotesB = new string[] { "B", "C#", "D#", "E", "F#", "G#", "A#" };
         /// <summary>
         /// Sharp keys spell each degree on a new letter, so F# and C# need E# and B# instead of F
-        /// and C.
+        /// and C. A lookup by note name still finds these degrees from F and C.
         /// </summary>
         private string[] _scaleNotesFsharp = new string[] { "F#", "G#", "A#", "B", "C#", "D#", "E#" };
         private string[] _scaleNotesCsharp = new string[] { "C#", "D#", "E#", "F#", "G#", "A#", "B#" };
         /// <summary>
-        /// Cb major flattens all seven letters, which gives Fb where a plain name would be E.
+        /// Cb major flattens all seven letters, which gives Fb where a plain name would be E. A
+        /// lookup by note name still finds Fb from E and Cb from B.
         /// </summary>
         private string[] _scaleNotesCb = new string[] { "Cb", "Db", "Eb", "Fb", "Gb", "Ab", "Bb" };
         private string[] _scaleNotesGb = new string[] { "Gb", "Ab", "Bb", "Cb", "Db", "Eb", "F" };
@@ -42,8 +45,15 @@
         private string[] _scaleNotesF = new string[] { "F", "G", "A", "Bb", "C", "D", "E" };
         /// <summary>
         /// Seven offsets matching the note arrays by position: in G, C is P4 and F# is M7.
+        /// FindInterval relies on this alignment to turn a note's position into its interval.
         /// </summary>
         private Interval[] _intervals = new Interval[] { Interval.Unison, Interval.M2, Interval.M3, Interval.P4, Interval.P5, Interval.M6, Interval.M7 };
+        /// <summary>
+        /// Natural letters and their semitone distance above C, used to compare spellings by
+        /// pitch so that F and E# count as the same note.
+        /// </summary>
+        private static readonly string _naturalLetters = "CDEFGAB";
+        private static readonly int[] _naturalSemitones = new int[] { 0, 2, 4, 5, 7, 9, 11 };
 
         public MajorScale(KeyNames Key)
         {
@@ -143,5 +153,69 @@
             // The same seven-entry instance on every call.
             get { return _intervals; }
         }
+
+        /// <summary>
+        /// Returns the position of the given note in ScaleNotes, or -1 when the note is not in
+        /// the scale. An exact spelling wins; otherwise an enharmonic spelling is accepted, so F
+        /// finds E# in F# major and E finds Fb in Cb major.
+        /// </summary>
+        public int IndexOfNote(string note)
+        {
+            string[] notes = ScaleNotes;
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i] == note)
+                    return i;
+            }
+            int pitch = PitchClass(note);
+            if (pitch < 0)
+                return -1;
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (PitchClass(notes[i]) == pitch)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the interval above the tonic at which the note sits in this key. Returns false,
+        /// with Interval.Unison in the out value, when the note is not a scale note.
+        /// </summary>
+        public bool FindInterval(string note, out Interval interval)
+        {
+            int index = IndexOfNote(note);
+            if (index < 0)
+            {
+                interval = Interval.Unison;
+                return false;
+            }
+            interval = Intervals[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a spelling such as "C", "F#" or "Fb" to a pitch class from 0 to 11, counting
+        /// each '#' up and each 'b' down a semitone. Returns -1 for an empty or unreadable name.
+        /// </summary>
+        private static int PitchClass(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return -1;
+            int letter = _naturalLetters.IndexOf(char.ToUpperInvariant(note[0]));
+            if (letter < 0)
+                return -1;
+            int semitones = _naturalSemitones[letter];
+            for (int i = 1; i < note.Length; i++)
+            {
+                if (note[i] == '#')
+                    semitones++;
+                else if (note[i] == 'b')
+                    semitones--;
+                else
+                    return -1;
+            }
+            return ((semitones % 12) + 12) % 12;
+        }
     }
 }
